When the interview details view is given a new participant's record and part of that record cannot be turned into display text, the view ends up mixed. It shows the new participant's name, document and variant next to the previous participant's mark and interview results. An operator could read one person's mark as another's. A record that cannot be prepared for display should leave the previous participant shown in full, with nothing from the new one. The failure must still reach the caller as it does today, and valid records must look exactly as they do now.

The AnswersMain setter reads the record and writes the controls in the same pass. Most lines take one property from the incoming record and put it straight into a text box. Near the end, after eight boxes already hold the new participant's data, it casts MinDegree to int and calls Mark5ToString for the mark text. Only after that does interviewResultsControl1 get TestResultD. Anything that fails along the way therefore stops the setter with the view half rewritten.

The mark line is the most exposed step. I don't know from here whether MinDegree can be empty. If it is nullable, the cast throws for a participant with no mark yet, and Mark5ToString may probably reject values outside its scale; both still have to be checked. The two ToString calls on StationCode and VariantCode and the record's own getters are weaker candidates. The fix doesn't need to know which of them fails, because the fault is that the controls change before the record is known to be displayable.

Take a first participant with variant 3 and MinDegree 4, then a second one with variant 7 whose mark cannot be converted. Under the present lines tb_Fio holds the second name and tb_VariantNumber holds "7", while mark5StringTextEdit still holds the text for 4 and the results control still holds the first participant's results. Under the new lines the same exception comes out, but tb_VariantNumber still says "3" and every box, the mark and the results belong to the first participant. If the second record is sound, both versions end with "7" and the second participant's own mark and results.

So I split the setter into two phases. The first reads every property into a local and does all conversions, in the same order as now. The second only hands finished values to the controls. I could move just the mark conversion to the top, which would be a smaller change, but then the StationCode and VariantCode conversions and the TestResultD read would still sit between writes and could leave the same kind of mixture. Reading everything up front makes the rule easy to keep when another field is added.

Another route is to blank the mark and results before filling the rest. That hides the wrong mark but leaves a new name beside empty fields, which looks like a participant who has no results rather than a display failure. It would also mean giving the results control an empty value, and I would have to check that it accepts one. Catching the exception and writing a placeholder is worse still, since it would swallow an error that the caller receives today. Keeping the previous participant whole is at least truthful: everything on screen belongs to one person.

In the second phase I assign the results control first. It is the one target there that is not a plain text assignment, and it probably does its own work to lay out the results. If it throws, no text box has been touched, so the new name never appears above old results. I can't promise that the results control itself is untouched in that case, since that depends on its own code, so the comments promise only what the reading phase guarantees. For a valid record the final content does not depend on this order.

Assigning null still throws at the first property read, before any control changes, exactly as now. I keep that and carry the remark about it over, because callers should see no new tolerance here. The cast to int stays as it is too, so the mark text for any given value is unchanged. The header comment describes the setter as a straight copy, so it needs rewording, and a short summary on the property states the guarantee.

A test should assign a sound record, then one whose conversion fails, expect the exception, and check that the name, variant, mark and results all still match the first record. A second case should assign two sound records in turn and check that every field shows the second.

@@ -1,7 +1,9 @@
 /*
- * Shows one participant's interview answers as read-only. The AnswersMain setter copies the
- * record's exam, station, auditorium, name, document, status and variant into the designer's text
- * boxes, writes the mark text, and passes TestResultD to the embedded results control. The IView
+ * Shows one participant's interview answers as read-only. The AnswersMain setter first reads the
+ * record's exam, station, auditorium, name, document, status, variant, mark and TestResultD and
+ * converts them for display. Only then does it pass TestResultD to the embedded results control
+ * and fill the designer's text boxes, so a record that cannot be converted never leaves two
+ * participants mixed on screen. The IView
  * members forward Enabled and Load to the base control.
  */
 using System;
@@ -30,24 +32,41 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows the given record. No control changes until every value has been read and
+        /// converted, so a record that fails there leaves the previous participant shown in full.
+        /// </summary>
         public AnswersMain AnswersMain
         {
             set
             {
-                // value is dereferenced with no null check, so assigning null throws before any
-                // box is filled.
-                tb_Exam.Text = value.Exam;
-                tb_School.Text = value.StationCode.ToString();
-                tb_Auditory.Text = value.AuditoriumCode;
-                tb_Fio.Text = value.Fio;
-                tb_SeriaDoc.Text = value.DocumentSeries;
-                tb_NumberDoc.Text = value.DocumentNumber;
-                tb_Status.Text = value.ProcessConditionName;
-                tb_VariantNumber.Text = value.VariantCode.ToString();
+                // Read and convert first: anything that throws here leaves the controls as they
+                // were. value is dereferenced with no null check, so assigning null throws too.
+                string exam = value.Exam;
+                string station = value.StationCode.ToString();
+                string auditory = value.AuditoriumCode;
+                string fio = value.Fio;
+                string documentSeries = value.DocumentSeries;
+                string documentNumber = value.DocumentNumber;
+                string status = value.ProcessConditionName;
+                string variant = value.VariantCode.ToString();
                 // MinDegree is cast to int before Mark5ToString turns it into the displayed mark
                 // text.
-                mark5StringTextEdit.Text = ((int)value.MinDegree).Mark5ToString();
-                interviewResultsControl1.TestResult = value.TestResultD;
+                string mark = ((int)value.MinDegree).Mark5ToString();
+                var testResult = value.TestResultD;
+
+                // The results control goes first: if it rejects the results, the text boxes do
+                // not yet name the new participant.
+                interviewResultsControl1.TestResult = testResult;
+                tb_Exam.Text = exam;
+                tb_School.Text = station;
+                tb_Auditory.Text = auditory;
+                tb_Fio.Text = fio;
+                tb_SeriaDoc.Text = documentSeries;
+                tb_NumberDoc.Text = documentNumber;
+                tb_Status.Text = status;
+                tb_VariantNumber.Text = variant;
+                mark5StringTextEdit.Text = mark;
             }
         }
 
